The filer's rename bar gives no idea of the outcome before it runs. The result column shows "-" for every file until Exec is pressed. Only then does the user find out which files were unchanged, which clash with an existing name, and what the new names are. With patterns, numbering tags or regex replaces, that means renaming blind and undoing afterwards.

While the user types in the pattern, search or replace box, switches the rename type or changes the selection, the result column for the selected files should show the name each one would get. It should flag the ones that would be unchanged or would collide, the same way the run itself would judge them. Typing an incomplete pattern or regex must not raise errors or turn the box red. The results written by an actual run should stay in place until the user changes something.

Today the fifth column of each list item, column 4, starts as "-" from NewListViewItem and is only ever written by DispResult inside RenameFiles. The run writes "変化なし", "重複エラー", "リネーム", "復元" or a message plus "エラー" there. So the panel already has a place to report per-file outcomes, and the run already holds the logic that decides each outcome. Nothing uses either before the user commits. The combos only react to key presses, through OnComboBoxKeyPress, where Enter runs the rename and any other key resets auto focus, and to mouse-up, which resets auto focus. Neither shows what a pattern would do.

I want a quiet dry run that fills the same column for the selected items. It is built from the same renamer the real run would use and judged by the same rules. A new PreviewRename method does this. It is called when any input box's text changes, when RenameTypeMenu switches between pattern and replace mode, when the list selection changes, and at the end of LoadFolder.

The first obstacle is CreateRenamer. On empty input or a bad regex it calls RenameError, which paints the active box Tomato and raises DispError. That is right when the user presses Exec. It is wrong on every keystroke, because half-typed input such as an unclosed group is normal while typing. I give CreateRenamer a bool parameter, inReport, defaulting to true, and guard both RenameError calls with it. RenameFiles keeps calling CreateRenamer() with no argument, so its behaviour is unchanged. The preview passes false and simply shows "-" when no renamer can be built. I considered a separate renamer factory for the preview, but that would duplicate the [now]/[num] expansion. The preview must run exactly the pattern the run will run, so sharing the method is the point.

The second concern is fidelity to the run's verdicts. RenameFiles walks the snapshot of SelectedItems in order. For each item it calls renamer.Execute(old_name, file), treats an equal name as unchanged, and treats a name matching any entry in mFile.Items as a duplicate. Otherwise it renames. Because renames happen one after another, later items are checked against names that earlier items have already taken or vacated. PostRename probably updates the node's FileName, so mFile.Items reflects the batch as it goes. A naive preview that checks only against the folder as it stands would disagree with the run in both directions.

So the preview keeps a simulated name list, built with mFile.Items.ConvertAll(f => f.FileName). When an item would be renamed, it replaces that item's old entry with the new name, located by FindIndex using FileNodeTool.Equ. Two selected files mapping to the same target then flag the second one, as the run does. A file taking a name that an earlier file in the batch vacates is shown as fine, also as the run does. Using FileNodeTool.Equ everywhere keeps the comparison identical to the run's, whatever case rule it applies.

Order matters for numbering as well. The renamer carries pattern_num_format and pattern_num_start, and Execute probably advances the number per call. The preview iterates ListArea.Items and acts only on selected ones. Selected items come in index order, the same order SelectedItems yields. Each preview also builds a fresh renamer, so numbering starts from the configured start each time, just as a run does.

A concrete case: a folder holds x.txt and y.txt, both selected, and the renamer maps x.txt to y.txt and y.txt to z.txt. Today the column reads "-" and "-" until Exec. The run then reports 重複エラー for x.txt, because y.txt still exists when x is tried, and リネーム for y.txt. With the preview, x.txt shows "重複：y.txt" and y.txt shows "→ z.txt" the moment the input is typed, which matches the run's verdicts. If the pattern leaves a name alone, the item shows "変化なし", the same word the run uses. Unselected items show "-".

Clearing matters too. If an item had a preview and is then deselected, its text would be stale. The preview therefore walks every item and resets unselected ones to "-". It writes only when the text actually differs, inside BeginUpdate/EndUpdate, to avoid flicker while typing. As a result, a run's result labels survive only until the user next edits the input or changes the selection. I think that is the right trade: the column always describes the current state of the inputs.

The run itself must not be disturbed by the preview. Near its end, RenameFiles calls SearchTool.UpdateComboBox on the history boxes. That probably rewrites the combo items and text, which would fire TextChanged and overwrite the freshly written "リネーム" labels with previews of a second run. I add a field, mRenaming, set just after CreateRenamer succeeds and cleared at the very end beside re-enabling the buttons. PreviewRename returns immediately while it is set. Setting it after the early return keeps a failed CreateRenamer from leaving the flag stuck. Undo never builds a renamer and goes straight on, so it gets the flag too. The preview also returns while mFile is null. That matters because the constructor's restore of RenameTypeMenu.SelectedIndex fires the selection handler before any folder has been loaded.

The TextChanged subscriptions go on the underlying ComboBox controls, PatternCombo.ComboBox and the others. The file already reaches the real combo that way for context menus, colours and history. They are attached after the initial SelectedIndex restores, although those would be harmless anyway thanks to the mFile guard. Text inserted through the context menu, InsertPattern and InsertOption, also fires TextChanged, so inserted tags preview immediately.

LoadFolder gets a call after EnableControls. Restoring selection from aux.selects then shows previews for the restored selection, including after a drag-drop reload. Whether the list raises its own selection event during AddRange probably depends on ListArea. An extra explicit call is cheap, since each pass is a linear walk with one Execute per selected file.

Some limits remain. A [now] tag is expanded when the renamer is built, so the previewed timestamp is the time of the last refresh, not of the run. The run's own stamp will differ by however long the user waits. Failures inside FileNodeTool.RenameCommon, such as locked files or invalid characters, cannot be known without touching the disk, so the preview shows them as "→ name". Regex input that CreateRegex accepts but the user has not finished typing previews whatever it matches so far.

Callers are unaffected. The panel manager constructs the panel, wires its events, calls Setup, LoadFolder, SaveFolder and IsFocused. No public signature changes, and SaveFolder still persists the same histories and rename type.

Tests should pin down a few things. Empty or invalid input produces no DispError and no colour change during preview. The order-dependent duplicate case above gives the same verdicts in the preview and in the run. Deselecting an item returns its column to "-". The labels written by a run are still present after the history update at its end. Numbered patterns preview the same sequence the run applies.

@@ -12,6 +12,9 @@
         TreeViewEx mTreeViewEx;
 
         FileNode mFile;
+
+        // True while RenameFiles runs, so preview refreshes leave its result labels alone.
+        bool mRenaming;
 
         ToolStripComboBoxEx RenameTypeMenu;
         ToolStripComboBoxEx PatternCombo;
@@ -77,6 +80,11 @@
             if (Preference.filer_replaces.Count > 0) ReplaceCombo.SelectedIndex = 0;
             ReplaceCombo.KeyPressEx += OnComboBoxKeyPress;
             ReplaceCombo.MouseUp += OnComboBoxMouseUp;
+
+            // Editing any input box refreshes the preview of the new names in the result column.
+            PatternCombo.ComboBox.TextChanged += OnComboBoxTextChanged;
+            SearchCombo.ComboBox.TextChanged += OnComboBoxTextChanged;
+            ReplaceCombo.ComboBox.TextChanged += OnComboBoxTextChanged;
 
             items.Add(ToolStripTool.NewToolStripSeparator());
 
@@ -158,6 +166,13 @@
             PatternCombo.Visible = !b;
             SearchCombo.Visible = b;
             ReplaceCombo.Visible = b;
+            // The other rename type reads a different box, so the preview changes with it.
+            PreviewRename();
+        }
+
+        private void OnComboBoxTextChanged(object sender, EventArgs e)
+        {
+            PreviewRename();
         }
 
         private void OnComboBoxKeyPress(object sender, KeyPressEventArgs e)
@@ -204,6 +219,7 @@
         {
             DispFilerStatus();
             EnableControls();
+            PreviewRename();
         }
 
         private void OnListAreaDragEnter(object sender, DragEventArgs e)
@@ -354,6 +370,9 @@
                 // the error.
                 if ((renamer = CreateRenamer()) == null) return;
             }
+            // Preview refreshes are held off until the batch ends, so the results written below
+            // are not overwritten when the histories are updated.
+            mRenaming = true;
             int count_equ = 0, count_err = 0, count_ok = 0;
             // Both buttons stay disabled while the batch runs so a second rename cannot start;
             // they are enabled again at the end.
@@ -479,13 +498,15 @@
             ListArea.Focus();
             DispFilerStatus();
             ExecButton.Enabled = UndoButton.Enabled = true;
+            mRenaming = false;
         }
 
         /// <summary>
-        /// Returns null after reporting the error when the active input box is empty or the search
-        /// regex fails to build, so callers must stop on null.
+        /// Returns null when the active input box is empty or the search regex fails to build, so
+        /// callers must stop on null. The error is reported only when inReport is true; the
+        /// preview passes false so half-typed input raises no message or colour.
         /// </summary>
-        private RenamerClass CreateRenamer()
+        private RenamerClass CreateRenamer(bool inReport = true)
         {
             RenamerClass renamer = new RenamerClass();
             renamer.type = RenameTypeMenu.SelectedIndex;
@@ -534,11 +555,11 @@
                         renamer.replace = ReplaceCombo.ComboBox.Text;
                         return renamer;
                     }
-                    RenameError(FindResult.RegexError);
+                    if (inReport) RenameError(FindResult.RegexError);
                     return null;
                 }
             }
-            RenameError(FindResult.EmptyKeyword);
+            if (inReport) RenameError(FindResult.EmptyKeyword);
             return null;
         }
 
@@ -558,6 +579,46 @@
                     DispError?.Invoke("正規表現の表記に誤りがあります");
                     break;
             }
+        }
+
+        private void PreviewRename()
+        {
+            // Nothing to preview before a folder is loaded, and a running batch keeps its results.
+            if (mRenaming || mFile == null) return;
+            // Built quietly: incomplete input while typing only leaves the column at "-".
+            RenamerClass renamer = CreateRenamer(false);
+            // The run checks each new name against the folder as earlier renames in the batch
+            // have left it, so the preview follows the same names item by item.
+            List<string> names = mFile.Items.ConvertAll(f => f.FileName);
+            ListArea.BeginUpdate();
+            foreach (ListViewItem lvi in ListArea.Items)
+            {
+                string text = "-";
+                // Selected items come in index order, the same order the run walks, so numbering
+                // tags preview the values the run will apply.
+                if (lvi.Selected && renamer != null)
+                {
+                    FileNode file = (FileNode)lvi.Tag;
+                    string old_name = file.FileName;
+                    string new_name = renamer.Execute(old_name, file);
+                    if (FileNodeTool.Equ(old_name, new_name))
+                    {
+                        text = "変化なし";
+                    }
+                    else if (names.Exists(n => FileNodeTool.Equ(n, new_name)))
+                    {
+                        text = $"重複：{new_name}";
+                    }
+                    else
+                    {
+                        text = $"→ {new_name}";
+                        int i = names.FindIndex(n => FileNodeTool.Equ(n, old_name));
+                        if (i >= 0) names[i] = new_name;
+                    }
+                }
+                if (lvi.SubItems[4].Text != text) DispResult(lvi, text);
+            }
+            ListArea.EndUpdate();
         }
 
         private void DispResult(ListViewItem inItem, string text)
@@ -644,6 +705,8 @@
                 ListArea.EndUpdate();
                 DispFilerStatus();
                 EnableControls();
+                // The restored selection gets its preview straight away.
+                PreviewRename();
             }
             else
             {
